In a customer's invoice list, the due date is only a bare date. To know how soon an invoice falls due, or how long ago it did, the user has to count days by hand. Hovering over the due date should tell, in French, how many days remain or have passed. The date itself must keep its present text, and rows without a due date should show no hint.

The due date cell is a TextBlock whose text binds to DueDate with the format yyyy-MM-dd, and nothing else in the cell says anything about that date. Someone following up on invoices has to compare each date with today in their head. The information is already in the row's data context, so what is missing is only a way to present it.

I want to put the day count in a tooltip and leave the text alone. Appending it to the cell would make a column of aligned dates harder to scan, and would alter text that users or tests may rely on. Colouring past dates red is tempting, but a past due date on a settled invoice is no problem, and telling the two apart depends on status values I would have to check first. So the wording stays neutral: it says that the date has passed, not that payment is late. The count has to come through a binding, because BuildInvoiceRow takes no argument and the item template calls it without handing over the invoice. A converter on a second DueDate binding fits that, and a single static instance can serve every row.

The binding names DueDate only by a string, so these lines do not tell me its type. The converter therefore accepts DateTime, DateTimeOffset and DateOnly, and takes the calendar day each one carries without any time zone shift, so the count matches the day printed in the cell. Both sides of the subtraction are at midnight, so a due date with an afternoon time does not skew the result. Any other value, null included, gives AvaloniaProperty.UnsetValue, which leaves the tooltip at its default of none; an empty string might open an empty bubble instead.

Suppose today is 2025-03-10. An invoice due on 2025-03-15 shows "2025-03-15" now and has no tooltip; afterwards it shows the same text, and hovering gives "Échéance dans 5 jours". One due on 2025-02-26 likewise keeps its text and gains "Échéance passée depuis 12 jours". Zero gets its own wording, "Échéance aujourd'hui", and one day either way needs the singular "jour", so those cases are separate arms.

The count is worked out when the binding delivers its value, so a window left open past midnight keeps yesterday's number until the row is bound again. I accept that for a hint, since a timer would be out of proportion. A test should build rows with due dates relative to DateTime.Today, at minus two, minus one, zero, one and two days, and read the tip with ToolTip.GetTip on the due date cell. It should also check that a row without a usable date has no tip, and that the cell text is still the plain formatted date.

@@ -17,6 +17,35 @@
 
 public partial class CustomerDetailWindow : Window
 {
+    /// <summary>Infobulle de l'échéance : nombre de jours restants ou écoulés par rapport à aujourd'hui.</summary>
+    private static readonly FuncValueConverter<object, object> DueDateTip = new(value =>
+    {
+        // Each date type gives the calendar day it carries, with no time zone shift, so the count
+        // agrees with the day printed in the column.
+        DateTime? echeance = value switch
+        {
+            DateTime d => d.Date,
+            DateTimeOffset d => d.Date,
+            DateOnly d => d.ToDateTime(TimeOnly.MinValue),
+            _ => null,
+        };
+
+        // Without a date there is nothing to count, and an unset value leaves the cell without a
+        // tooltip.
+        if (echeance is null)
+            return AvaloniaProperty.UnsetValue;
+
+        var jours = (echeance.Value - DateTime.Today).Days;
+        return jours switch
+        {
+            0 => "Échéance aujourd'hui",
+            1 => "Échéance dans 1 jour",
+            -1 => "Échéance passée depuis 1 jour",
+            > 1 => $"Échéance dans {jours} jours",
+            _ => $"Échéance passée depuis {-jours} jours",
+        };
+    });
+
     /// <summary>Ligne d'une facture du client : numéro, dates, montants, statut, puis les boutons PDF et courriel.</summary>
     private Control BuildInvoiceRow()
     {
@@ -51,6 +80,9 @@
         var dateEcheance = new TextBlock();
         Grid.SetColumn(dateEcheance, 2);
         dateEcheance.Bind(TextBlock.TextProperty, new Binding("DueDate") { StringFormat = "{0:yyyy-MM-dd}" });
+        // The tooltip only counts days. It does not look at the status, so it never claims that a
+        // payment is late.
+        dateEcheance.Bind(ToolTip.TipProperty, new Binding("DueDate") { Converter = DueDateTip });
         dateEcheance.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(dateEcheance);
 
